The member points detail report (会员积分明细表) can contradict itself. Its rows and its printed date range come from two data sets, and each picks up whatever the filter controls hold at the moment it is requested. If someone alters a filter while the report is loading, the range on the page may not describe the rows beneath it. Both should always reflect the filters as they stood when the query was started. Filters changed afterwards should have no effect, including on anything the report requests later, until the user queries again. Default range, filters and hotel stay as they are.

The report draws on two data sets, and CommReport asks OnLocateDataSource for each of them separately. DataSet1 yields the point rows and DataSet2 yields the start and end time. Today the first thing the callback does, on every call, is use Dispatcher.Invoke to copy the date pickers and text boxes into PAR. The filters are therefore sampled once per data set, not once per query.

That is the cause of the problem. The use of Invoke suggests that the callback probably runs off the UI thread, so the controls stay live while the report loads. Anything the user changes between the two requests is seen by the second and missed by the first. Nothing fails when this happens: the page simply shows a range that does not belong to its rows, and a reader has no way to notice.

Take a query started with 1 May 00:00:00 to 15 May 23:59:59. DataSet1 is requested and the rows are fetched from 1 May. The user then moves BeginDate to 10 May, and DataSet2 is requested. Under the present lines the callback copies 10 May into PAR, so RD.StartTime is 10 May above rows that begin on 1 May. With the filters taken once at the start, PAR still holds 1 May for the second request, and both data sets agree.

The right moment to read the filters is when the query begins, which is Load_Reprot. It is reached from the query button's handler and from the initial load, both of which should be on the UI thread, so the controls can be read directly there without Invoke. The read has to come before DisplayReport, because the callback may fire as soon as that call is made. Once the values are captured, the callback has no reason to touch the controls, and its blocking trip to the UI thread goes away.

I considered keeping the read in the callback and doing it only for DataSet1. That depends on the order in which the data sets are requested, which this class does not control, and DataSet2 would get stale or empty dates if it came first. Disabling the controls during loading would also narrow the window, but it needs a reliable signal that loading has finished, and nothing in these lines offers one. Reading once up front needs neither assumption.

I also prefer a new query object per query over refilling the same one. If the button is pressed again while an earlier service call is still using PAR, overwriting its properties in place could change that request halfway. With a new object, the earlier call keeps the one it was given. The hotel code is carried over from the existing PAR and not looked up again, so the hotel queried remains the one fixed when the view was created, in step with the hotelName passed to DisplayReport.

GetDateData needs a little care for the same reason. It reads PAR twice, once for the start and once for the end. Since the field can now be replaced by a second query, those two reads could straddle the replacement and combine one query's start with another's end. Taking the reference into a local first closes that gap. A cleared picker still goes through GetValueOrDefault and gives the default DateTime, exactly as now.

One overlap remains. If a second query starts while the first is still loading, a late request from the first display will see the newer PAR. The first display is then being superseded, and its replacement gets a consistent pair, so I accept that. Tying each request to its own display would need an identifier that the ReportDataSet names used here do not carry.

There is one visible consequence beyond the race. If a report showing all cards is open and the user types 1001 into CardNo without querying, any further data request today would fetch rows for card 1001 only. Afterwards it keeps the empty card number the report was queried with. Export may be such a case, though whether CommReport requests data again on export still has to be checked. Either way the button becomes the only thing that applies new filters. The program registers this view by its type, and neither the type nor its constructor changes.

A test should start a display, request DataSet1, change BeginDate and CardNo, then request DataSet2, and expect the original start and end times. Requesting the data sets in the opposite order should give the same pair. A second query after the change should pick up the new values in both. It is also worth pinning that BusinessSource is still 1, that the hotel code survives repeated queries, and that a cleared picker still yields the default date. The comments that say the callback reads the filters have to be corrected too, since they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Shows the member points detail report (会员积分明细表) for the report hotel, filtered by time range,
- * member name, operator and card number. CommReport renders the report and calls
- * OnLocateDataSource for each data set. The callback copies the filters into the TMPointLog query
- * object PAR on the UI thread, then returns either the member service rows or a one-row date
- * range. init() sets the range to this month so far and loads once, and the query button reloads.
+ * member name, operator and card number. Load_Reprot copies the filters into a new TMPointLog
+ * query object PAR, then CommReport renders the report and calls OnLocateDataSource for each data
+ * set. The callback never reads the controls: it returns either the member service rows or a
+ * one-row date range, both taken from PAR.
+ * init() sets the range to this month so far and loads once, and the query button reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         /// <summary>
         /// 查询节点积分值明细
         /// </summary>
+        /// <remarks>Replaced as a whole by Load_Reprot for each query, never modified in place.</remarks>
         MELREVIO.Server.Models.Member.TMPointLog PAR = new MELREVIO.Server.Models.Member.TMPointLog() { HotelCode = Common.CommonEnums.ReportHotelCode };
 
         /// <summary>
@@ -60,7 +62,31 @@
         /// </summary>
         private void Load_Reprot()
         {                       
+            // The rows and the printed date range are requested separately, so the filters are read
+            // once here, before the first request can arrive.
+            PAR = ReadFilters();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        /// <remarks>Reads the controls directly, so it must be called on the UI thread.</remarks>
+        private MELREVIO.Server.Models.Member.TMPointLog ReadFilters()
+        {
+            // A new object each time, so a service call still using the previous one is not disturbed.
+            // The hotel stays the one chosen when the view was created.
+            MELREVIO.Server.Models.Member.TMPointLog par = new MELREVIO.Server.Models.Member.TMPointLog() { HotelCode = PAR.HotelCode };
+
+            par.ExchBeginTime = BeginDate.SelectedValue;
+            par.ExchEndTime = EndDate.SelectedValue;
+            par.VipName = MemberName.Text;
+            par.Operator = Operater.Text;
+            par.CardNumber = CardNo.Text;
+            // BusinessSource is set to 1 on every query, whatever the controls hold.
+            par.BusinessSource = 1;
+
+            return par;
         }
 
         /// <summary>
@@ -77,7 +103,7 @@
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Filters are re-read inside OnLocateDataSource, so this only triggers a redisplay.
+            // Filters are re-read inside Load_Reprot, so this only triggers a redisplay.
             Load_Reprot();
         }
 
@@ -104,17 +130,8 @@
         /// <remarks>rds.DataSource 报表中DataSource名称；rds.DataSet 报表中DataSource下DataSet名称</remarks>
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // Invoke reads the controls on the UI thread and blocks until PAR is filled.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                PAR.ExchBeginTime = BeginDate.SelectedValue;
-                PAR.ExchEndTime = EndDate.SelectedValue;
-                PAR.VipName = MemberName.Text;
-                PAR.Operator = Operater.Text;
-                PAR.CardNumber = CardNo.Text;
-                // BusinessSource is set to 1 on every query, whatever the controls hold.
-                PAR.BusinessSource = 1;
-            }));
+            // PAR already holds the filters of the current query. The controls are not read here,
+            // because they may have changed since the display started.
             // These names must match the data sets in PointDetailRpt.rdlx, and any unmatched pair
             // returns null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -148,9 +165,11 @@
             List<ReportDateModel> RDM = new List<ReportDateModel>();
 
             ReportDateModel RD = new ReportDateModel();
+            // Taken once, so start and end belong to the same query even if PAR is replaced meanwhile.
+            MELREVIO.Server.Models.Member.TMPointLog par = PAR;
             // A cleared picker leaves its nullable time empty, so the default DateTime is used.
-            RD.StartTime = PAR.ExchBeginTime.GetValueOrDefault();
-            RD.EndTime = PAR.ExchEndTime.GetValueOrDefault();
+            RD.StartTime = par.ExchBeginTime.GetValueOrDefault();
+            RD.EndTime = par.ExchEndTime.GetValueOrDefault();
 
             RDM.Add(RD);
 
